Opening a mail makes the browser load two pages: an empty one first, then the real body. Stepping through a mailbox pays for that each time. Load the body once per mail; the previous body may stay until the read ends. A missing mail or failed read must still leave the view empty.

LoadMessage blanks the header and sets _body.DocumentText to an empty string before it knows whether there is a mail to show. When a row is found, the last statement sets DocumentText again with the real page. In the WebBrowser control each of those sets encodes the text into a stream and starts a navigation to a blank document, so the first is wasted whenever a mail is found. This runs on every MessageID set, which makes it the path a user hits while moving through a list.

The early blank does have a purpose: a missing id, table, handler or row returns early and relies on the view being empty already. So I don't want to drop it and leave the old body standing. Instead I keep the page in a local that starts empty, let the reading part replace it only when it has a body, and hand it to the browser once at the end. Skipping the load when the id is unchanged would be another saving, but it would stop a repeated set from refreshing the mail, so I leave that alone.

The handler is foreign code and may throw. Today the browser has been told to go blank by then, so the single assignment belongs in a finally block; the exception still reaches the caller and the old body does not linger. The header is still cleared at the start, since a label is cheap. The one difference is that during the read the browser still holds the previous page, so the comments that speak of clearing first need new wording.

Take a mail whose body is "a < b". Now DocumentText receives "" and then the pre block holding "a &lt; b"; afterwards it receives only the pre block. With a null id, which the designer code of one form assigns at start-up, it receives "" once both before and after. A test should pin the final content for an HTML body, a plain body and a null id, and a blank browser after a handler that throws.

@@ -1,5 +1,5 @@
 /*
- * Shows one mail read by its id. Setting MessageID clears the view. When a table and a
+ * Shows one mail read by its id. Setting MessageID reloads the view. When a table and a
  * QueryDatabase handler exist, it builds a select for the sender, recipients, subject, date and
  * body and lets the handler fill the result. The header label and the browser are then filled from
  * the first row. The attachment list is set separately through AttachedFiles and is visible only
@@ -81,8 +81,23 @@
         private void LoadMessage()
         {
             _header.Text = "";
-            _body.DocumentText = "";
-            // The view is emptied first, so a missing id, table, handler or row leaves it empty.
+            string html = "";
+            // Every set of DocumentText starts a navigation, so the browser gets its page once,
+            // after the read. A handler that throws leaves it empty.
+            try
+            {
+                ReadMessage(ref html);
+            }
+            finally
+            {
+                _body.DocumentText = html;
+            }
+        }
+
+        /// <summary>Reads the mail with the current id, fills the header and sets <paramref name="html"/> to the page for the browser.</summary>
+        private void ReadMessage(ref string html)
+        {
+            // Header and html start out empty, so a missing id, table, handler or row leaves them empty.
             if (_id == null || string.IsNullOrEmpty(DataTable) || QueryDatabase == null) return;
             var q = new Database.QueryHandler(DataTable, QueryType.Select);
             foreach (var f in new[] { DataField_From, DataField_To, DataField_CC, DataField_Subject, DataField_Date, DataField_Body }) q.AddParameter(f, null);
@@ -100,7 +115,7 @@
             // A body containing "<html" or "<body" is shown as HTML. Any other body is
             // HTML-encoded and wrapped in a pre block that wraps lines, so "a < b" shows
             // literally.
-            _body.DocumentText = body.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0 || body.IndexOf("<body", StringComparison.OrdinalIgnoreCase) >= 0
+            html = body.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0 || body.IndexOf("<body", StringComparison.OrdinalIgnoreCase) >= 0
                 ? body : "<pre style=\"font-family:sans-serif;white-space:pre-wrap\">" + System.Net.WebUtility.HtmlEncode(body) + "</pre>";
         }
     }
